ShieldMagnet is meant to hold enemies until PushEnemies releases them, but a push only stops the pull. Until the effect despawns, it goes on catching enemies that wander into range and damaging the ones it has just thrown away. Enemies caught that late, or still held when the magnet despawns without a push, can stay attached to the pooled object.

A push should end the hold completely: no more catching, pulling, damage or loop sound. A despawn should leave no enemy attached. The effect should still follow the player's aim until it despawns, and caughtEnemies must stay readable after the push.

The class summary promises that the magnet catches, pulls and damages enemies until PushEnemies releases them. The code keeps only a third of that promise. PushEnemies sets wasPushed, and the one thing that reads the flag is the Where on the pull subscription. The comment on the field says so openly: catching and damage keep running after a push. All four subscriptions go into the same disposable, and that is cleared only in OnDespawned.

So between the push and the despawn the magnet is in an odd half-state. Enemies are detached and announced as pushed, the area effect is switched off and the push effect plays, yet the damage interval still ticks over everything in caughtEnemies. An enemy that has been thrown across the room keeps losing health to a magnet that no longer shows an area, because being caught does not depend on staying within the radius.

Late catching is the worse half. ShieldUltimateStatePlayer observes additions to caughtEnemies and parents each added enemy to the magnet's transform. An enemy that enters the radius after the push is therefore attached to an object that is about to go back to its pool. PushEnemies has already done its detaching by then, and OnDespawned only clears the list. Nothing in those paths gives that enemy its freedom back, so it probably disappears along with the magnet when the pool deactivates it.

The same hole exists without any push. If the magnet is despawned while it is still holding enemies, for instance because the ultimate gets interrupted, OnDespawned empties caughtEnemies and forgets them while they are still children of the magnet. Ending the hold at the push fixes the late catch but not this case, so the despawn needs its own release step.

The smallest fix would be to put the wasPushed check on the catching and damage subscriptions too. I don't like it: three subscriptions would keep ticking just to be filtered out, and anyone adding a fourth behaviour would have to remember the flag. What the code really has is two lifetimes, one for the hold and one for the whole effect, and UniRx already gives me a way to express a lifetime. A second CompositeDisposable, holdDisposable, takes catching, pull and damage, and PushEnemies clears it. wasPushed then has no job left and goes away.

Clearing the existing disposable in PushEnemies would be shorter still, but it would also stop the subscription that keeps the effect in front of the player. The push effect plays at that moment, and today it moves with the aim until the despawn. I want to keep that, so the aim subscription stays in disposable, which still lasts until OnDespawned.

The loop sound belongs to the hold as well. At present it is stopped and released in PushEnemies and again by the DoOnCancel handler on the aim subscription, so after a normal push the same FMOD instance is stopped and released twice. Registering one Disposable.Create in holdDisposable covers both endings: the push clears it, or the despawn does if no push came. The container drops its entries when cleared, so the second Clear has nothing left to run. That also lets the aim subscription lose a handler that has nothing to do with aiming.

In PushEnemies I clear the hold first, before detaching and before OnEnemyPushedEvent goes out. Whoever listens to that event then sees a magnet that has already let go. The loop sound begins its fade a moment earlier than now, ahead of the event instead of after it, but within the same call. The push sound and the particle calls keep their order.

caughtEnemies must not be emptied at the push, tempting as that is. The push event takes an array copy, but ShieldUltimateStatePlayer also filters the collection itself by whether the enemy is in DeathStateAI, probably after the push. Leaving the content in place until OnDespawned keeps that reader working. The difference it can notice is that the collection no longer grows once the push has happened, which is the point.

For the despawn I detach only enemies whose parent is the magnet's own transform. After a push they have no parent, or some other code may have given them a new one, and tearing them out of that would be a new bug. I also skip enemies that Unity has destroyed in the meantime, since touching their transform would throw in a method that today merely clears two containers. It runs before caughtEnemies.Clear, because afterwards there is nothing left to walk. I assume the pool calls OnDespawned before it deactivates the object; that still has to be checked in MyMonoPool, as reparenting in the middle of a deactivation is something Unity refuses.

OnSpawned is one long method, and with two lifetimes in play it gets hard to see which AddTo belongs to which. I split it into StartCatching, FollowAim, StartPulling and StartDamaging, called in the order in which the subscriptions are made today, so catching still comes before the pull. Each takes only the spawn arguments it uses. The signature of OnSpawned stays as it is, since the pool relies on it.

Take an interval of 0.5 seconds, a push at 1.2 seconds and a despawn at 1.9. Under the present lines the damage ticks fall at 0, 0.5, 1.0 and 1.5, so a caught enemy is hit once more 0.3 seconds after it was thrown. With the hold cleared at 1.2, the ticks are 0, 0.5 and 1.0, and the one at 1.5 never comes. The tick at 0 stays thanks to StartWith(0), though it normally finds an empty list because catching waits for a physics step.

Now take a radius of 3 and an enemy that steps to 2 units from the magnet just after the push. Today the next physics step adds it to caughtEnemies, the ultimate state parents it to the magnet, and the despawn clears the list with the enemy still attached. Afterwards the scan is no longer running, so the enemy is never added and never reparented. If instead that enemy is caught normally and the magnet despawns without a push, its parent is the magnet, so it is set to null before the list is cleared.

A play mode test should pin down four things. After PushEnemies, an enemy placed in range is not added, and a caught one receives no further damage over several intervals. The collection still holds the enemies caught before the push until the despawn. A despawn without a push leaves a held enemy with no parent, while one that has been given a different parent keeps it. Finally, a reused instance catches, pulls and damages again, which shows that clearing holdDisposable, unlike disposing it, leaves it ready for the next spawn.

@@ -1,10 +1,12 @@
 /*
  * Pooled magnet effect that catches enemies near it, pulls them in and damages them until
- * PushEnemies releases them. OnSpawned starts four subscriptions that all go into one shared
- * disposable. One adds enemies within the radius to caughtEnemies on each physics step. One keeps
- * the effect in front of the player's aim. One pulls every caught enemy toward the magnet. One
- * damages them on a fixed interval. PushEnemies stops the pull and announces the push. OnDespawned
- * clears the subscriptions and the list, so a reused instance starts empty.
+ * PushEnemies releases them. Its life has two phases. In the hold phase StartCatching adds enemies
+ * within the radius to caughtEnemies on each physics step, StartPulling draws every caught enemy
+ * toward the magnet and StartDamaging hurts them on a fixed interval. The loop sound lasts as long
+ * as the hold. PushEnemies ends the hold and announces the push. From then until the despawn only
+ * FollowAim keeps running, so the push effect stays in front of the player's aim. OnDespawned ends
+ * whatever is still running, frees enemies that are still attached to the magnet and clears the
+ * list, so a reused instance starts empty.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,15 @@
     [SerializeField] private ParticleSystem pushVFX;
 
     public ReactiveCollection<EnemyStateBehaviour> caughtEnemies = new ReactiveCollection<EnemyStateBehaviour>();
+    /// <summary>
+    /// Everything that lasts from spawn to despawn.
+    /// </summary>
     private CompositeDisposable disposable = new CompositeDisposable();
+    /// <summary>
+    /// Everything that lasts only while enemies are held: catching, pull, damage and the loop sound.
+    /// PushEnemies clears it, or OnDespawned if no push came first.
+    /// </summary>
+    private CompositeDisposable holdDisposable = new CompositeDisposable();
 
 
     private PlayerStateBehaviour player;
@@ -42,35 +52,43 @@
     /// Multiplier for the pull force, copied from the spawn argument.
     /// </summary>
     private float magnetForse;
-    /// <summary>
-    /// Set by PushEnemies; it gates only the pull subscription. Catching and damage keep running
-    /// after a push.
-    /// </summary>
-    private bool wasPushed;
 
     [Inject] private AudioManagerFmod audioManager;
     [Inject] private GlobalEventManager eventManager;
 
     public void OnDespawned()
     {
-        // Disposing the subscriptions also runs the DoOnCancel handler below, which stops and
-        // releases the loop sound.
+        // If no push came first, ending the hold here also stops and releases the loop sound.
+        holdDisposable.Clear();
         disposable.Clear();
+        DetachHeldEnemies();
         caughtEnemies.Clear();
     }
 
+    /// <summary>
+    /// Frees the enemies that are still children of the magnet, so that they do not go back into
+    /// the pool with it. Enemies without a parent or with another one are left alone.
+    /// </summary>
+    private void DetachHeldEnemies()
+    {
+        caughtEnemies
+            .Where(x => x != null && x.transform.parent == transform)
+            .ForEach(x => x.transform.SetParent(null));
+    }
+
     public void PushEnemies()
     {
+        // The hold ends before anything else, so the magnet no longer catches, pulls or damages
+        // anyone once the push is announced. caughtEnemies keeps its content until the despawn for
+        // whoever reads it after the push.
+        holdDisposable.Clear();
         // Detaches every caught enemy from any parent before the push event lists the same enemies
         // as an array.
         caughtEnemies.ForEach(x => { x.transform.SetParent(null); });
         eventManager.OnEnemyPushedEvent.OnNext(
             new GlobalEventManager.PushData(GetType(), caughtEnemies.ToArray()));
-        loopAudio.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-        loopAudio.release();
         audioManager.Play(new FmodAudioData("Actors/Players/ShieldMagnetOut",
             transform));
-        wasPushed = true;
         attractionVFX.Stop();
         areaVFX.gameObject.SetActive(false);
         pushVFX.Play();
@@ -79,7 +97,6 @@
     public void OnSpawned(PlayerStateBehaviour player, float inerval, float duration, float radius, float forse)
     {
         magnetForse = forse;
-        wasPushed = false;
         attractionVFX.Play();
         areaVFX.gameObject.SetActive(true);
         areaVFX.Play();
@@ -88,6 +105,24 @@
             transform));
         loopAudio = audioManager.Play(new FmodAudioData("Actors/Players/ShieldMagnetLoop",
             transform));
+        // The loop sound belongs to the hold, so it is stopped and released together with it.
+        Disposable.Create(() =>
+        {
+            loopAudio.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            loopAudio.release();
+        }).AddTo(holdDisposable);
+
+        StartCatching(radius);
+        FollowAim(player);
+        StartPulling();
+        StartDamaging(player, inerval);
+    }
+
+    /// <summary>
+    /// Adds enemies that come within the radius to caughtEnemies for as long as the hold lasts.
+    /// </summary>
+    private void StartCatching(float radius)
+    {
         // Each physics step scans the Enemy and GhostEnemy layers within the radius. A hit counts
         // only if it has an EnemyStateBehaviour that is not already caught, and it is added only
         // when its exact type is neither HubTrainingDummy nor AimTarget. A caught enemy stays in
@@ -102,14 +137,15 @@
                         x != null && !caughtEnemies.Contains(x) && x.GetType() != typeof(HubTrainingDummy) &&
                         x.GetType()!= typeof(AimTarget))
                     .ForEach(x => caughtEnemies.Add(x));
-            }).AddTo(disposable);
-        // DoOnCancel fires when this subscription is disposed, which ties the loop sound's
-        // lifetime to the effect.
-        Observable.EveryUpdate().DoOnCancel(() =>
-        {
-            loopAudio.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            loopAudio.release();
-        })
+            }).AddTo(holdDisposable);
+    }
+
+    /// <summary>
+    /// Keeps the magnet in front of the player's aim from spawn to despawn, also after a push.
+    /// </summary>
+    private void FollowAim(PlayerStateBehaviour player)
+    {
+        Observable.EveryUpdate()
             .Subscribe(a =>
             {
                 if (player != null && player.TargetManager != null)
@@ -128,8 +164,14 @@
                         vfxContainer.right = player.TargetManager.Direction.Value;
                     }
             }).AddTo(disposable);
-
-        Observable.EveryFixedUpdate().Where(a => !wasPushed)
+    }
+
+    /// <summary>
+    /// Pulls every caught enemy toward the magnet for as long as the hold lasts.
+    /// </summary>
+    private void StartPulling()
+    {
+        Observable.EveryFixedUpdate()
             .Subscribe(a =>
             {
                 caughtEnemies.ForEach(x =>
@@ -140,7 +182,14 @@
                     var delta = transform.position - x.transform.position;
                     x.Rigidbody.AddForce(delta * (magnetForse));
                 });
-            }).AddTo(disposable);
+            }).AddTo(holdDisposable);
+    }
+
+    /// <summary>
+    /// Damages every caught enemy once per interval for as long as the hold lasts.
+    /// </summary>
+    private void StartDamaging(PlayerStateBehaviour player, float inerval)
+    {
         // StartWith(0) makes the first damage tick happen at spawn instead of one interval later.
         Observable.Interval(TimeSpan.FromSeconds(inerval))
             .StartWith(0).Subscribe(
@@ -159,7 +208,7 @@
                         var result = x.DealDamage(data);
                         player.OnSpecialHit.OnNext(result);
                     });
-                }).AddTo(disposable);
+                }).AddTo(holdDisposable);
     }
     public class Pool : MyMonoPool<PlayerStateBehaviour, float, float, float, float, ShieldMagnet>
     {
